The pin board never forgets a deleted pin. Every delete leaves a flagged record behind, and those records count against the record limit. A long-running world therefore fills up with deletions until every new pin is refused, even when few pins are still live.

I want deleted records to be droppable. That should happen on request, and also automatically when room is needed for a new pin. Clients whose last acknowledged revision predates a dropped deletion must be able to learn that a plain delta is no longer enough, so no stale pin survives on their side.

Today a delete in TryApply sets Deleted on the existing record, lowers Count and gives the record a new revision. The record stays in _records for good, which is deliberate: ChangesAfter walks _records.Values, so a deletion reaches any client whose acknowledged revision is below the tombstone's revision. The new-pin branch, however, refuses when _records.Count >= SharedPinRules.MaximumRecords, and _records.Count includes tombstones. Count alone tracks live pins and is not what the limit checks.

So the board can fill. After 4096 pins have ever been created, a new pin is rejected no matter how many of them were deleted. Nothing in the class ever removes a record, so the board stays full. Restore enforces the same record limit on load, so saving and reloading does not help either.

Simply removing a record on delete would break the delta protocol. A client that acknowledged revision 11 and holds pin P, deleted at revision 12, would never hear about the deletion, and ChangesAfter(11) would return nothing for P. The safe way to drop tombstones is to remember the newest deletion that was dropped and give callers a way to ask whether their acknowledged revision is older than that. I will keep that horizon as CompactedRevision.

The question for a client is then RequiresFullSync(acknowledged), which is acknowledged < CompactedRevision. The inequality is exact. A client that acknowledged a has seen every change with revision at most a, and every dropped tombstone has revision at most the horizon. If a is at or above the horizon, every dropped deletion was already delivered.

The recovery path needs no new listing. Such a client discards its shared pins and pages ChangesAfter from 0. That still returns every live pin and every tombstone that survived, and the pins it discarded but that were never re-sent are exactly the ones whose deletion was lost. The sync code probably uses its acknowledged revision the same way it calls ChangesAfter now, so it can check the new method before each page.

Compaction comes in two forms. CompactDeleted(throughRevision) is the explicit one: it drops every tombstone at or below the given revision and returns how many went. I raise the horizon to the highest revision actually dropped, not to throughRevision, so a call that finds nothing forces no resync. Calling it with the lowest revision every connected client has acknowledged drops only deletions they have all seen. An argument below 0 or above Revision is a caller error and throws ArgumentOutOfRangeException, matching ChangesAfter's style. Because _records cannot shrink while being enumerated, the victims are collected into a list first.

The automatic form lives in TryApply's new-pin branch. When the record limit is hit, the tombstone with the lowest revision is dropped to make room. Choosing the oldest deletion keeps the horizon as low as possible, so the fewest clients fall below it. Revisions are unique, so the choice is deterministic.

Ordering matters here. Today the limit test sits in the same condition as the ExpectedRevision, Deleted and owner-room checks. I am splitting it out and running it after them, so an edit that would be refused anyway never costs a tombstone. A board whose 4096 records are all live still refuses: DropOldestDeleted returns false and TryApply returns false, with current still null as before. The existing long.MaxValue guard runs before any of this, so dropping never happens on a board that cannot take a revision.

Take an example. The board holds 4096 records, ten of them deleted, the oldest at revision 12, and Revision is 5000. A known owner submits a new pin with ExpectedRevision 0. Today that returns false. With the change, the revision-12 record leaves _records, CompactedRevision becomes 12, and the new pin takes revision 5001. RequiresFullSync(11) is then true and RequiresFullSync(12) is false. Count rises by one, because only a deleted record left.

Compaction never touches live pins, so Count stays right without adjustment. I add DeletedCount, computed as _records.Count minus Count, so a host can see how much room the tombstones take and decide when to call CompactDeleted. Pin revisions remain unique and ascending, so paging through ChangesAfter still neither skips nor repeats a surviving pin.

A dropped id becomes unknown again. An edit for it that quotes the old revision now fails with current null instead of the deleted clone. An edit with ExpectedRevision 0 creates a fresh pin under that id rather than being refused as a revival. I think that is acceptable: any client that still holds the old pin is below the horizon and will discard it on resync. I will rewrite the comment about revival to say so.

Persistence is the awkward part. The snapshot format must not change, so the horizon cannot be stored. Encode writes board.Records, which no longer contains dropped tombstones, and a loaded snapshot cannot reveal what was dropped before it was written. Restore therefore sets CompactedRevision to the saved board revision. After a load of a board at revision 40, RequiresFullSync(0) is true, while a brand-new empty board reports false.

That restore rule is conservative but not costly. A client connecting after a restart probably starts from revision 0 anyway, and resyncing just means clearing whatever shared pins it kept locally before paging. Restore's other invariants still hold. Dropping records only lowers the record count, so revision >= colors + records remains true, and surviving pin revisions stay unique and at most the board revision. Clone has to carry CompactedRevision too, or a copied board would claim no deletions were lost.

Tests should pin down several things. Eviction at the limit takes the lowest-revision tombstone and sets the horizon to it. A full board of live pins still refuses, and a refused edit at the limit, for example one with a nonzero ExpectedRevision, drops nothing. CompactDeleted returns the dropped count and leaves Count, Revision and the horizon alone when nothing matches. RequiresFullSync flips exactly at the horizon. Clone and Restore produce the expected horizon, and an id can be reused after its tombstone is gone.

@@ -4,7 +4,10 @@
  * SharedPinBoard holds pins by id and gives each owner a color index in first-seen order. Each pin
  * change and each new owner takes the next value of one board-wide revision counter, and pins
  * carry that value, so ChangesAfter can return what changed since a revision a client last saw.
- * Deleted pins stay as flagged records, so deletions still travel through ChangesAfter. Restore
+ * Deleted pins stay as flagged records, so deletions still travel through ChangesAfter, until
+ * they are compacted, either on request or when the record limit would otherwise refuse a new
+ * pin. The board remembers the newest dropped deletion, and RequiresFullSync tells a client that
+ * acknowledged less than that to discard its shared pins and page again from revision 0. Restore
  * checks loaded snapshots against the same SharedPinRules limits that edits must meet.
  * SharedPinStore writes through a temporary file and keeps the previous verified snapshot as .bak.
  */
@@ -93,6 +96,16 @@
         /// Counts pins that are not flagged Deleted.
         /// </summary>
         public int Count { get; private set; }
+        /// <summary>
+        /// The highest revision among deleted pins that compaction has dropped, or, for a restored
+        /// board, its revision at load time, since a snapshot cannot show what was dropped before
+        /// it was written. 0 means no deletion has been lost.
+        /// </summary>
+        public long CompactedRevision { get; private set; }
+        /// <summary>
+        /// Counts deleted pins still held as records; they occupy room under MaximumRecords.
+        /// </summary>
+        public int DeletedCount { get { return _records.Count - Count; } }
         public IReadOnlyCollection<SharedPin> Records
         {
             // Includes deleted pins and returns clones, so callers cannot change the board's
@@ -121,21 +134,27 @@
             if (ownerId == 0 || !SharedPinRules.ValidEdit(edit) || Revision == long.MaxValue) return false;
             if (existing == null)
             {
-                // A new pin needs ExpectedRevision 0, must not be a delete, and needs room under
-                // the record limit. A new owner also needs owner room and two revision steps, one
-                // for registration and one for the pin. Checking this first means GetColorIndex
-                // cannot throw below.
-                if (edit.ExpectedRevision != 0 || edit.Deleted || _records.Count >= SharedPinRules.MaximumRecords
+                // A new pin needs ExpectedRevision 0 and must not be a delete. A new owner also
+                // needs owner room and two revision steps, one for registration and one for the
+                // pin. Checking this first means GetColorIndex cannot throw below.
+                if (edit.ExpectedRevision != 0 || edit.Deleted
                     || (!_colors.ContainsKey(ownerId) && (_colors.Count >= SharedPinRules.MaximumOwners || Revision>=long.MaxValue-1)))
                     return false;
+                // At the record limit the oldest deleted pin gives up its room; its deletion is
+                // the oldest one, so the fewest clients are left needing a full sync. This runs
+                // after every other check so a refused edit never drops anything, and a board
+                // holding only live pins still refuses.
+                if (_records.Count >= SharedPinRules.MaximumRecords && !DropOldestDeleted()) return false;
                 int color = GetColorIndex(ownerId);
                 var pin = new SharedPin { Id=edit.Id, OwnerId=ownerId, OwnerName=SharedPinRules.CleanName(ownerName), ColorIndex=color };
                 // With a board at revision 5 and a new owner, the owner takes 6 and the pin takes
                 // 7.
                 CopyEdit(edit, pin); pin.Revision = ++Revision; _records.Add(pin.Id, pin); Count++; current = pin.Clone(); return true;
             }
-            // A deleted pin cannot be revived or edited, and an edit quoting an old revision loses
-            // to whatever changed the pin since.
+            // A deleted pin cannot be revived or edited while its record remains, and an edit
+            // quoting an old revision loses to whatever changed the pin since. Once compaction
+            // drops the record the id is unknown again, so an edit quoting the old revision gets
+            // a null current and an ExpectedRevision of 0 creates a fresh pin under that id.
             if (existing.Deleted || edit.ExpectedRevision != existing.Revision) return false;
             // A delete only sets the flag and lowers Count; the other fields stay as they were.
             if (edit.Deleted) { existing.Deleted=true; Count--; }
@@ -154,7 +173,8 @@
         /// Returns pins whose revision is above the given one, in ascending revision order, capped
         /// at maximum. Pin revisions are unique, so paging with the last returned revision neither
         /// skips nor repeats a pin. Owner registrations leave gaps; with pins at 2, 5 and 9,
-        /// ChangesAfter(2) returns 5 then 9.
+        /// ChangesAfter(2) returns 5 then 9. Deletions dropped by compaction are missing, so a
+        /// caller should check RequiresFullSync before trusting the result as a complete delta.
         /// </summary>
         public IReadOnlyList<SharedPin> ChangesAfter(long revision, int maximum = SharedPinRules.MaximumBatch)
         {
@@ -165,11 +185,37 @@
                     pin => pin.Revision > revision), pin => pin.Revision), maximum), pin => pin.Clone())));
         }
         /// <summary>
+        /// True when the deltas after acknowledgedRevision may miss a deletion that compaction
+        /// dropped. The client must then discard the shared pins it holds and page ChangesAfter
+        /// from 0; a client that acknowledged 7 on a board compacted through 9 must resync, one
+        /// that acknowledged 9 need not.
+        /// </summary>
+        public bool RequiresFullSync(long acknowledgedRevision)
+        {
+            if (acknowledgedRevision < 0) throw new ArgumentOutOfRangeException("acknowledgedRevision");
+            return acknowledgedRevision < CompactedRevision;
+        }
+        /// <summary>
+        /// Drops deleted pins whose revision is at or below throughRevision and returns how many
+        /// went. Live pins, Count and Revision are untouched; CompactedRevision rises to the newest
+        /// dropped deletion, not to throughRevision, so a call that finds nothing to drop forces no
+        /// client to resync. Passing the lowest revision every connected client has acknowledged
+        /// drops only deletions they have all seen.
+        /// </summary>
+        public int CompactDeleted(long throughRevision)
+        {
+            if (throughRevision < 0 || throughRevision > Revision) throw new ArgumentOutOfRangeException("throughRevision");
+            var dropped = new List<SharedPin>();
+            foreach (SharedPin pin in _records.Values) if (pin.Deleted && pin.Revision <= throughRevision) dropped.Add(pin);
+            foreach (SharedPin pin in dropped) Forget(pin);
+            return dropped.Count;
+        }
+        /// <summary>
         /// A deep copy: the pins are cloned, so changes to either board do not reach the other.
         /// </summary>
         public SharedPinBoard Clone()
         {
-            var result = new SharedPinBoard { Revision=Revision, Count=Count };
+            var result = new SharedPinBoard { Revision=Revision, Count=Count, CompactedRevision=CompactedRevision };
             foreach (KeyValuePair<long,int> pair in _colors) result._colors.Add(pair.Key,pair.Value);
             foreach (KeyValuePair<long,SharedPin> pair in _records) result._records.Add(pair.Key,pair.Value.Clone());
             return result;
@@ -182,7 +228,9 @@
         internal static SharedPinBoard Restore(long revision, IEnumerable<KeyValuePair<long,int>> colors, IEnumerable<SharedPin> records)
         {
             if (revision < 0) throw new ArgumentException("Invalid board revision.");
-            var result = new SharedPinBoard { Revision=revision };
+            // The snapshot format does not record what was compacted before it was written, so
+            // any revision below the saved one is treated as possibly missing a deletion.
+            var result = new SharedPinBoard { Revision=revision, CompactedRevision=revision };
             var usedColors = new HashSet<int>(); foreach (KeyValuePair<long,int> pair in colors)
             {
                 if (result._colors.Count>=SharedPinRules.MaximumOwners || pair.Key==0 || pair.Value<0
@@ -209,6 +257,23 @@
             // board revision of at least 5.
             if (revision < result._colors.Count + result._records.Count) throw new ArgumentException("Board revision precedes its state.");
             return result;
+        }
+        /// <summary>
+        /// Drops the deleted pin with the lowest revision, or returns false when none exists.
+        /// </summary>
+        private bool DropOldestDeleted()
+        {
+            SharedPin oldest = null;
+            foreach (SharedPin pin in _records.Values) if (pin.Deleted && (oldest == null || pin.Revision < oldest.Revision)) oldest = pin;
+            if (oldest == null) return false;
+            Forget(oldest); return true;
+        }
+        /// <summary>
+        /// Only deleted pins come here, so Count does not change.
+        /// </summary>
+        private void Forget(SharedPin pin)
+        {
+            _records.Remove(pin.Id); if (pin.Revision > CompactedRevision) CompactedRevision = pin.Revision;
         }
         private static void CopyEdit(PinEdit edit, SharedPin pin)
         {
